The decision about which cup an achievement is currently showing is worked out separately for the progress number, the completion percentage and the "x / y" text in the achievement base class. The three versions have to agree, yet nothing keeps them in step, and the cup total and the special pending-cup values are bare numbers scattered among them. Give that decision a single home, so that a future change to the cup rules cannot leave the text and the percentage describing different cups. Players must see exactly the same numbers, texts and claim behaviour as today, and subclasses must keep working untouched.

An achievement reports itself in three ways: GetCupProgressInOneDigit gives a number, GetCupCompletionPercent gives a share, and GetCupCompletionText gives a string such as "3 / 20". All three first answer the same question, namely which cup is being talked about. Today each one answers it alone, with its own chain over NeedTakeCup and, when that is 0, its own loop over isRewardToken looking for the first false entry.

The three chains agree at the moment, so this is a maintenance weakness and not a wrong number on screen. The weakness is real because the results are shown together. The map cell and the common cell both ask for the percentage and the text one after the other and put them in the same view. If someone adjusts the rule in one chain and misses another, a player gets a bar for one cup and a label for a different one, and nothing in the class would complain.

The chains are also hard to compare by eye, because they are not written alike. The percentage folds -1 and the positive values into one branch that returns 100.0f, the number returns straight out of its loop, and the text stores an aim and breaks. I have to read all of them closely to be sure they pick the same cup, which is a good sign that the choice deserves its own place.

So I split the question in two. GetShownCupIndex says which cup is on display, and IsShownCupFilled says whether that cup counts as complete, meaning it waits for its claim or everything is already claimed. The three public methods then keep only what is particular to them: a number, a percentage, a formatted pair. Each still has its name, its signature and its virtual modifier, so existing overrides keep overriding.

One tempting shortcut is to derive the percentage from GetCupProgressInOneDigit divided by the aim. I decide against it. That method is virtual, and a subclass that overrides it for display would suddenly move the percentage as well. It would also divide where the present code simply returns 100.0f. The percentage therefore keeps asking GetUsageQForCupByInd directly, while the text keeps calling GetCupProgressInOneDigit, as each does now.

Another option is to turn NeedTakeCup into an enum or hide it behind a property. It is a public int that other code compares with -1, and its value probably ends up in saved data, so its type and its values stay put. Named constants give the readability without touching that. I make them private, so they add nothing to the public surface, and constants are not part of what Unity serializes.

The total of three cups appears as a literal in the size of isRewardToken, in the size of aimArray and in the claim step that decides between -1 and 0. These are one fact, so CupCount covers all of them, and the claim step reads as a comparison with the last cup. The nested AchieveRequirements class can use a private constant of its enclosing class, so nothing has to be widened for the aimArray initializer.

Take the example that the percentage comment already uses: aims of 5, 10 and 20, a usage of 18, NeedTakeCup at 0 and the first two flags true. Today each loop stops at index 2, the usage left for that cup is 3, and the results are 3, 15 percent and "3 / 20". With the shared choice, the search for the first false flag gives 2, the cup is not filled, and the same 3, 15 percent and "3 / 20" come out.

Now let the second cup wait, with NeedTakeCup at 2 and the same aims. Today the number is aimArray[ 1 ], which is 10, the percentage is 100 and the text is "10 / 10". Afterwards IsShownCupFilled is true and the index is 1, so the same three results follow. With NeedTakeCup at -1 the index is that of the last aim, giving 20, 100 percent and "20 / 20" both before and after.

The odd states need as much care as the normal ones. If NeedTakeCup is 0 while every flag is true, the present loops find nothing and the results are 0, 0 percent and "0 / 0". Array.IndexOf returns -1 in that case, and the callers treat an index below 0 as no cup, so they land on the same values. A value under -1 has no matching branch today and ends the same way, which is why the index method only searches the flags when NeedTakeCup is exactly 0.

The order of the checks matters too. The number looks at the filled state before it looks at a negative index, and the percentage returns 100.0f without reading aimArray at all. That way a filled cup whose aim is missing still fails or succeeds exactly where it does at present, and is not quietly turned into a zero. I do not want a tidier structure to start hiding badly configured requirements.

GetUsageQ is overridden in subclasses and may do real work, so I also watch when it is called. At present the number and the percentage reach it only when no cup waits and an unclaimed one exists. That remains so, because the filled case and the missing cup case are both settled first. The percentage also still reads the aim before it asks for the usage, so an override sees the same sequence.

I deliberately leave the arithmetic alone. When the usage passes the aim before the waiting cup is registered, the percentage can go above 100 and the text can read "7 / 5" for a usage of 7 against a first aim of 5. Whether that should be capped is a question about display, and answering it here would mix a visible difference into a change whose whole promise is that nothing visible moves.

A test should use a small subclass with a fixed GetUsageQ and pin all three results together for each state: first cup open, a later cup open with earlier ones claimed, each cup waiting, everything claimed, and the inconsistent state with all flags true and NeedTakeCup at 0. Checking the number, percentage and text side by side is the point, since agreement between them is what this protects. Claiming cup 3 should also still leave NeedTakeCup at -1, and claiming cup 1 or 2 should leave it at 0.

@@ -19,7 +19,11 @@
 	/// claimed.
 	/// </summary>
 	public int NeedTakeCup;
-	public bool[] isRewardToken = new bool[ 3 ];
+	private const int CupCount = 3;
+	private const int NoCupWaits = 0;
+	private const int AllCupsClaimed = -1;
+
+	public bool[] isRewardToken = new bool[ CupCount ];
 	public AchieveRequirements requirement = new AchieveRequirements();
 
 	protected Button mCloseButton;
@@ -37,7 +41,7 @@
 		/// <summary>
 		/// Target per cup; GetUsageQForCupByInd counts each one on top of the earlier ones.
 		/// </summary>
-		public int[] aimArray = new int[ 3 ];
+		public int[] aimArray = new int[ CupCount ];
 
 		public void CreateStringId()
 		{
@@ -79,57 +83,67 @@
 						globalRewardValue : AchievAssistant.main.localRewards[ NeedTakeCup - 1 ];
 			this.WinGold( rewardicon, reward );
 
-			NeedTakeCup = ( NeedTakeCup == 3 ) ? -1 : 0;
-		}
+			NeedTakeCup = ( NeedTakeCup == CupCount ) ? AllCupsClaimed : NoCupWaits;
+		}
+	}
+
+	// True when the shown cup waits for its claim or every cup is already claimed.
+	private bool IsShownCupFilled()
+	{
+		return NeedTakeCup > NoCupWaits || NeedTakeCup == AllCupsClaimed;
+	}
+
+	/// <summary>
+	/// Index of the cup that the progress number, percentage and text describe: the waiting cup,
+	/// else the first unclaimed one, or the last one after all are claimed. Below 0 when there is
+	/// no such cup.
+	/// </summary>
+	private int GetShownCupIndex()
+	{
+		if( NeedTakeCup == AllCupsClaimed )
+		{
+			return requirement.aimArray.Length - 1;
+		}
+
+		if( NeedTakeCup > NoCupWaits )
+		{
+			return NeedTakeCup - 1;
+		}
+
+		return ( NeedTakeCup == NoCupWaits ) ? Array.IndexOf( isRewardToken, false ) : -1;
 	}
 
 	public virtual int GetCupProgressInOneDigit()
 	{
-		if( this.NeedTakeCup == 0 )
-		{
-			for( int i = 0; i < isRewardToken.Length; i++ )
-			{
-				if( !isRewardToken[ i ] )
-				{
-					return GetUsageQForCupByInd( i, GetUsageQ() );
-				}
-			}
-		}
-		else if( NeedTakeCup == -1 )
-		{
-			// After all cups are claimed, the last aim is shown as the progress.
-			return requirement.aimArray[ requirement.aimArray.Length - 1 ];
-		}
-		else if( NeedTakeCup > 0 )
-		{
-			return requirement.aimArray[ NeedTakeCup - 1 ];
-		}
-
-		return 0;
+		int cupInd = GetShownCupIndex();
+
+		if( IsShownCupFilled() )
+		{
+			// A filled cup shows its whole aim as the progress.
+			return requirement.aimArray[ cupInd ];
+		}
+
+		return ( cupInd < 0 ) ? 0 : GetUsageQForCupByInd( cupInd, GetUsageQ() );
 	}
 
 	public virtual float GetCupCompletionPercent()
 	{
-		if( this.NeedTakeCup == 0 )
-		{
-			for( int i = 0; i < isRewardToken.Length; i++ )
-			{
-				if( !isRewardToken[ i ] )
-				{
-					int arrCupAim = requirement.aimArray[ i ];
-					int usageQ = GetUsageQForCupByInd( i, GetUsageQ() );
-					// With aims {5, 10, 20} and usage 18, cup index 2 has 3 of 20, which gives 15
-					// percent.
-					return ( usageQ * 100f ) / arrCupAim;
-				}
-			}
-		}
-		else if( NeedTakeCup == -1 || NeedTakeCup > 0)
+		if( IsShownCupFilled() )
 		{
 			return 100.0f;
 		}
 
-		return 0.0f;
+		int cupInd = GetShownCupIndex();
+
+		if( cupInd < 0 )
+		{
+			return 0.0f;
+		}
+
+		int cupAim = requirement.aimArray[ cupInd ];
+		int usageQ = GetUsageQForCupByInd( cupInd, GetUsageQ() );
+		// With aims {5, 10, 20} and usage 18, cup index 2 has 3 of 20, which gives 15 percent.
+		return ( usageQ * 100f ) / cupAim;
 	}
 
 	protected virtual int GetUsageQForCupByInd( int ind, int usageQ )
@@ -148,27 +162,8 @@
 
 	public virtual String GetCupCompletionText()
 	{
-		int cupAim = 0;
-
-		if( NeedTakeCup == 0 )
-		{
-			for( int i = 0; i < isRewardToken.Length; i++ )
-			{
-				if( !isRewardToken[ i ] )
-				{
-					cupAim = requirement.aimArray[ i ];
-					break;
-				}
-			}
-		}
-		else if( NeedTakeCup == -1 )
-		{
-			cupAim = requirement.aimArray[ requirement.aimArray.Length - 1 ];
-		}
-		else if( NeedTakeCup > 0 )
-		{
-			cupAim = requirement.aimArray[ NeedTakeCup - 1 ];
-		}
+		int cupInd = GetShownCupIndex();
+		int cupAim = ( cupInd < 0 ) ? 0 : requirement.aimArray[ cupInd ];
 
 		return String.Format( "{0} / {1}", GetCupProgressInOneDigit(), cupAim );
 	}
